ImportAuthor creates a new user for every author element, even when several elements under the same parent name the same person. The generator then gets duplicate users and duplicate author links, although GetUser already treats names that differ only in case as one user. Within one import, author elements that share a name, ignoring case, should give a single user with a single link to the generator. That user should carry the highest valid revision among those elements, and the notes and details of all of them. Authors with a missing or blank name must stay separate users.

ImportAuthor walks the author elements and calls AddNew on a fresh UserList as the first step for each one, before it has even looked at the name. Nothing in the loop asks whether that name has already come up. The number of users therefore always equals the number of author elements, and so does the number of entries in the GeneratorAuthorMap, because each pass also adds one GeneratorAuthor.

The same class takes a different view of names elsewhere. GetUser walks the list with string.Compare and its ignore-case argument set to true, and hands back the existing user when the comparison gives zero. By that rule "admin" and "ADMIN" are one user. An import that stores both creates a state which the lookup would never create itself, and afterwards a lookup can only ever reach the first of the two.

Take a parent with two author elements, the first named "admin" with revision 3 and the second named "ADMIN" with revision 5. Today this gives two users, one per spelling, with revisions 3 and 5, and two generator links. With the new behaviour it gives one user named "admin" with Revision 5 and one link, and both elements still supply their notes and details to that user's Id.

The tempting shortcut is to call GetUser on the new list, since it already finds or adds. I decide against it for two reasons. It writes log entries about users existing or being added, which would be a side effect the import does not have now. It would also match two authors with blank names to each other. What the import needs is the comparison alone, without the adding and without the logging.

So I move the comparison into a private lookup that returns the first match or null, and let GetUser use it too. The matching rule then lives in one place, and the import cannot drift away from it. GetUser keeps its debug message for an existing user and still falls through to the info message when there is none, so a call to AddUser from the generator code gets the same answer as before.

Blank names need a decision. An element with no name child leaves Name unset today, and an element with an empty one stores the empty text. Neither says who the author is, so merging them could join unrelated people. I only search when the name element exists and its value is more than white space. Every other element gets its own user, and an empty or blank value is still stored just as it is now.

I do not trim names before comparing. " admin" with a leading space and "admin" stay two users, because the existing comparison treats them as different as well. Normalising spaces would be a second rule on top of the first, and it would make the import disagree with GetUser again, which is the very thing I want to remove. The stored spelling is the one from the first element.

The revision is where merging could quietly lose information. At present a revision attribute counts only if int.TryParse accepts it. If I simply assigned it on every pass, the last element in document order would win, and a 5 followed by a 3 would end as 3. The highest parsed value does not depend on order and seems the natural reading of a revision number, so I take that.

For instance, "admin" with revision 7 followed by "Admin" with revision "x" gives one user with Revision 7, since the second value does not parse. If no element in a group has a usable revision, the property is not touched at all, which matches what happens now for a single element. I keep the running maximum in a nullable int for that reason, so that a real value of 0 or below is not confused with having found nothing.

The dictionary that links a user Id to its element has to change shape. It maps each Guid to one XElement, so a second element for the same user would overwrite the first and its details would be lost. It becomes a map from Guid to a list of elements. The entry is created together with the user, and every element, the first included, is then appended to it. Choosing the revision after the loop reads from the same lists.

The generator link moves into the branch that creates the user. That is enough to guarantee one link per user, with no separate check on the map. Notes stay outside that branch: each element still gets its own NotesList, imported under the Id of the user it belongs to. Details follow the same idea, with a fresh UserDetailList for each element rather than one list reused for several imports.

The order of the saves stays as it is. Users are saved first, then the map that refers to their Ids, and details are imported only after both. The revision is set before userList.Save, so it is part of what gets saved. One thing still has to be checked outside this class: that several notes or detail imports under one user Id are accepted. I expect so, because each one starts from a new list, but if two elements repeat the same detail, that user probably ends up with it twice.

The scope is a single call. The import works on a list it has just created, so users already stored are not consulted, and two separate calls can still each create an "admin". Matching against stored users would mean loading them first and deciding whether an import may alter them, which is a larger question. The signature stays void with the same three parameters, so the generator's call to ImportAuthor needs no change. The two comments that describe the import should mention the grouping.

Tests should pin down the "admin" and "ADMIN" pair: one user, one link, Revision 5, and the same revision with the elements swapped. They should check that notes and details from both elements arrive under the same Id. Two elements without names, and two with empty names, must each give two users and two links. A plain import of distinct names should give one user and one link per element as it does now, and GetUser should still return an existing user whatever the case.

@@ -3,7 +3,8 @@
  * procedures. Lists are fetched either without arguments or by a UserListCriteria object, which
  * carries the procedure name and a typed parameter. The data portal picks the fetch overload from
  * the argument type. Saving goes through DataPortal_Update, which checks authorization first.
- * ImportAuthor builds a separate new list from XML author elements, saves it together with
+ * ImportAuthor builds a separate new list from XML author elements, with one user for all the
+ * elements that share a name, saves it together with
  * generator-author links, and then imports each author's details into a UserDetailList.
  */
 using System;
@@ -169,14 +170,13 @@
         /// </summary>
         public User GetUser(string strUserName)
         {
-            foreach (User user in this)
-            {
-                if (string.Compare(user.Name, strUserName, true) == 0)
-                {
-                    Logger.Instance.Write(LogMessageLevels.Debug, "User {0} exists. ", strUserName);
-
-                    return user;
-                }
+            User existingUser = FindUserByName(strUserName);
+
+            if (existingUser != null)
+            {
+                Logger.Instance.Write(LogMessageLevels.Debug, "User {0} exists. ", strUserName);
+
+                return existingUser;
             }
 
             Logger.Instance.Write(LogMessageLevels.Info, "User {0} doesnt exists. Adding User...", strUserName);
@@ -186,6 +186,23 @@
             newUserObject.UserGUID = Guid.Empty;
 
             return newUserObject;
+        }
+
+        /// <summary>
+        /// Returns the first user whose name matches without regard to case, or null if there is
+        /// none. Unlike GetUser, it never adds to the list.
+        /// </summary>
+        private User FindUserByName(string strUserName)
+        {
+            foreach (User user in this)
+            {
+                if (string.Compare(user.Name, strUserName, true) == 0)
+                {
+                    return user;
+                }
+            }
+
+            return null;
         }
 
         protected void DataPortal_Fetch(UserListCriteria criteria)
@@ -218,7 +235,10 @@
         /// Authors go into a new UserList, not into this instance. Each user's Id is read right
         /// after AddNew, before any save, and that Id is the key for the notes, the generator map
         /// entry and the detail import. Users are saved before the map that refers to their Ids.
-        /// Details are imported only after both saves.
+        /// Details are imported only after both saves. Elements that share a name, compared without
+        /// regard to case, give one user with one map entry. That user takes the highest revision
+        /// found and the notes and details of all those elements. An element whose name is missing
+        /// or blank always gives a user of its own.
         /// </summary>
         public void ImportAuthor(ImportParameter importData, XElement parentElement, Guid generatorId)
         {
@@ -226,48 +246,85 @@
 
             UserList userList = UserList.NewUserList();
             GeneratorAuthorMap generatorAuthorMap = GeneratorAuthorMap.NewGeneratorAuthorMap();
-            var keyValuDic = new Dictionary<Guid, XElement>();
+            var keyValuDic = new Dictionary<Guid, List<XElement>>();
             foreach (XElement author in authors)
             {
-                User user = userList.AddNew();
+                User user = null;
 
                 XElement nameElement = importData.XMLDocumentHelper.GetElement(author, "name");
-                // A missing name element leaves Name unset. A revision attribute counts only if it
-                // parses as an int.
-                if (nameElement != null)
-                {
-                    user.Name = nameElement.Value;
-                }
-
-                XAttribute revision = author.Attribute("revision");
-                int resRevionsion;
-                if (revision != null && int.TryParse(revision.Value, out resRevionsion))
-                {
-                    user.Revision = resRevionsion;
-                }
-                user.UserGUID = Guid.Empty;
+                // A blank name identifies nobody, so such an element is never matched to another.
+                if (nameElement != null && !string.IsNullOrWhiteSpace(nameElement.Value))
+                {
+                    user = userList.FindUserByName(nameElement.Value);
+                }
+
+                if (user == null)
+                {
+                    user = userList.AddNew();
+                    // A missing name element leaves Name unset.
+                    if (nameElement != null)
+                    {
+                        user.Name = nameElement.Value;
+                    }
+                    user.UserGUID = Guid.Empty;
+
+                    GeneratorAuthor generatorAuthor = generatorAuthorMap.AddNew();
+                    generatorAuthor.AuthorId = user.Id;
+                    generatorAuthor.GeneratorId = generatorId;
+
+                    keyValuDic[user.Id] = new List<XElement>();
+                }
 
                 NotesList notes = NotesList.NewNotesList();
                 notes.Import(importData, author, user.Id.ToString());
 
-                // The dictionary keeps the author element for each user Id so that details can be
-                // imported after the users are saved.
-                keyValuDic[user.Id] = author;
-                GeneratorAuthor generatorAuthor = generatorAuthorMap.AddNew();
-                generatorAuthor.AuthorId = user.Id;
-                generatorAuthor.GeneratorId = generatorId;
+                // The dictionary keeps all author elements for each user Id so that the revision can
+                // be chosen below and details can be imported after the users are saved.
+                keyValuDic[user.Id].Add(author);
+            }
+
+            foreach (User importedUser in userList)
+            {
+                int? revision = GetHighestRevision(keyValuDic[importedUser.Id]);
+                if (revision.HasValue)
+                {
+                    importedUser.Revision = revision.Value;
+                }
             }
             userList.Save();
             generatorAuthorMap.Save();
 
             foreach(var key in keyValuDic.Keys)
             {
-                UserDetailList userDetailList = UserDetailList.NewUserDetailList();
-                var value = keyValuDic[key];
-                userDetailList.ImportAuthorDetails(importData, value, key);
+                foreach (XElement author in keyValuDic[key])
+                {
+                    UserDetailList userDetailList = UserDetailList.NewUserDetailList();
+                    userDetailList.ImportAuthorDetails(importData, author, key);
+                }
             }
 
             keyValuDic.Clear();
+        }
+
+        /// <summary>
+        /// A revision attribute counts only if it parses as an int. Returns null if none does.
+        /// </summary>
+        private static int? GetHighestRevision(List<XElement> authorElements)
+        {
+            int? highest = null;
+
+            foreach (XElement author in authorElements)
+            {
+                XAttribute attribute = author.Attribute("revision");
+                int revision;
+                if (attribute != null && int.TryParse(attribute.Value, out revision)
+                    && (highest == null || revision > highest.Value))
+                {
+                    highest = revision;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
